Linking a trade to a split position only works if the caller has already picked the position. The service offers all positions of an instrument and account, but cannot say which one is in force on a given day, so each caller must work that out, and a wrong pick links a trade to a period it does not belong to.

Let callers look up the position covering a date, and assign a trade by its date: to the covering position, else to the next later one, else to a newly opened one. Callers should learn which position was used. Existing operations must behave as before.

The service today treats the choice of split position as somebody else's problem. AssignTradeToSplitPosition receives an ISplitPosition and links the trade to it, and the only thing it adjusts is the start, which moves back when the trade is earlier. GetSplitPositionByInstrumentAndAccountID returns every position for the pair of IDs, with no notion of which one applies on a particular day. Between those two there is a gap that each caller has to bridge with its own date comparisons.

The gap matters because the existing assignment accepts a poor choice without complaint. Take an account with one position running from day 1 to day 5 and a trade on day 20. If a caller hands over that position, the trade is not earlier than the start, so nothing is adjusted and the link row is created. The trade now hangs on a period that ended fifteen days before it. Nothing in the documented behaviour of that method considers the end date at all.

I want the rule for matching a date to a position to live here, next to the code that creates the links. It has three steps. A position whose period covers the trade date wins. If there is none, the earliest position that starts after the trade is used, and its start moves back. If there is no later position either, a new one is opened on the trade date.

The middle step deserves some justification, since opening a new position whenever nothing covers the date would be simpler. But the service already says that an earlier trade pulls a position's start back, so a trade entered late, just before the first known one, is expected to join that position. Always creating would produce a second position immediately in front of the first, with no end date passed to it. Taking the earliest later position also avoids a new overlap: nothing covers the trade date, so every position that starts earlier has ended before it, and none starts between the trade and the chosen position.

With concrete values, assume two positions, one from day 1 to day 5 and one from day 10 with no end. A trade on day 3 goes to the first, and no dates change. A trade on day 8 is covered by neither, so it goes to the second, whose start becomes day 8. For the account that only has day 1 to day 5, the trade on day 20 finds no covering and no later position, so a new position starting on day 20 is created and linked. Today that last case depends entirely on what the caller passes.

I considered putting the check into AssignTradeToSplitPosition itself, either refusing a position that ended before the trade or silently swapping it for a better one. Both would change results for code that calls it now, and a caller who names a position explicitly may have a reason to do so. So that method keeps its behaviour, and its comment gains a warning that only the start date is considered. The date-driven assignment is a separate method, AssignTradeByDate, which delegates to the existing one for the start adjustment and the link, so that logic is not written twice.

AssignTradeByDate returns the ISplitPosition it used. The older method returns nothing, which is fine when the caller supplied the position, but here the caller does not know which one was selected or whether it was just created. The instrument and account come in as IDs, in the same way as for the lookup by instrument and account. TradeExt probably carries them too, but I rely only on its Date and ID, and the method does not verify that the IDs belong to the trade.

The lookup on its own is useful as well, for showing or checking the position before anything is written, so GetSplitPositionByDate is public and returns null when nothing covers the date. It must not move a start or create a row. Both public methods share one private helper for the covering test, which keeps the lookup and the assignment from drifting apart. The positions are read into a list once per assignment, because the covering search and the search for a later one both go through them.

The boundaries are inclusive at both ends: a trade on the start date or exactly on the end date belongs to the position. I write the end test as the negation of EndDate being earlier than the date. If EndDate is nullable, which it probably is for open positions, the comparison with null is false and the position counts as open. If open positions are stored with some special date instead, that still has to be checked. Times of day also take part in the comparison, so a trade at noon falls after an end stored as midnight of the same day.

Old data may already contain overlapping periods. In that case I take the covering position with the latest start, so the answer does not depend on the order in which the rows arrive. Two positions with the same start are still resolved by that order, which I accept, since nothing in the dates can separate them.

Two limits remain. There is no transaction around the steps, so if creating the link fails after a position has been opened or moved, that earlier write stays; the existing assignment already saves the start before linking. Also, the class implements ISplitEventDatabaseService, and code that holds only that interface reaches the new members once they are declared there as well. Adding them to the class alone leaves the interface contract untouched and breaks no other implementation.

Tests should pin down the three outcomes separately: covered, pulled back and newly opened, each checking the returned position, its start date and the linked trade. I would add the exact start and end dates, an open position, an account with no positions, and two later positions where the nearer one must win. An overlapping pair should yield the later start. A lookup in a gap should return null and leave the stored positions as they are, and AssignTradeToSplitPosition should still link a trade dated after the end of the position it is given.

@@ -1,11 +1,15 @@
 /*
  * Forwards work on split events, split positions and the links between split positions and trades
  * (SplitPTrade) to their static object-model classes. Most methods pass IDs and fields straight
- * through. The exception is AssignTradeToSplitPosition, which may move a split position's start
- * date earlier, and save it, before linking a trade.
+ * through. The exceptions are AssignTradeToSplitPosition, which may move a split position's start
+ * date earlier, and save it, before linking a trade, and the methods that work by date:
+ * GetSplitPositionByDate looks up the split position whose period covers a date, and
+ * AssignTradeByDate uses the same rule to choose, or if need be create, the split position that a
+ * trade is linked to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PriraTor.Database.Extensibility.Model;
 using PriraTor.Framework.ModelExtension;
 using PriraTor.ObjectModel;
@@ -61,6 +65,8 @@
         /// trade date and saved before the link row is created. For example, with a start on day
         /// 10, a trade on day 8 moves the start to day 8, while a trade on day 12 changes nothing.
         /// The link is created either way and, unlike CreateSplitPTrade, is not returned.
+        /// The caller chooses the split position: its end date is not compared with the trade date.
+        /// Use AssignTradeByDate to have the position chosen by the date of the trade.
         /// </summary>
         public void AssignTradeToSplitPosition(ISplitPosition splitPosition, TradeExt trade, decimal shares)
         {
@@ -71,6 +77,29 @@
             }
 
             PriraTor.ObjectModel.SplitPTrade.Create(splitPosition.ID, trade.ID, shares);
+        }
+
+        /// <summary>
+        /// Links the trade to the split position that fits its date and returns that position.
+        /// A position whose period covers the date is taken first. Failing that, the earliest one
+        /// that starts later is taken, and its start is moved back to the trade date. If there is
+        /// none of these either, a new position starting on the trade date is created.
+        /// For example, with one position from day 1 to day 5 and an open one from day 10, a trade
+        /// on day 3 goes to the first, and a trade on day 8 goes to the second, which then starts
+        /// on day 8.
+        /// </summary>
+        public ISplitPosition AssignTradeByDate(long instrumentID, long accountID, TradeExt trade, decimal shares)
+        {
+            List<ISplitPosition> splitPositions = this.GetSplitPositionByInstrumentAndAccountID(instrumentID, accountID).ToList();
+
+            ISplitPosition splitPosition = FindCoveringDate(splitPositions, trade.Date)
+                ?? FindFirstAfterDate(splitPositions, trade.Date)
+                ?? this.CreateSplitPosition(instrumentID, accountID, trade.Date);
+
+            // Also moves the start back if the chosen position starts after the trade.
+            this.AssignTradeToSplitPosition(splitPosition, trade, shares);
+
+            return splitPosition;
         }
 
         public IEnumerable<ISplitEvent> GetSplitEventsByInstrumentID(long instrumentID)
@@ -94,11 +123,38 @@
         }
 
         /// <summary>
+        /// Returns the split position whose period covers the date, start and end included, or null
+        /// if there is none. Nothing is created or changed.
+        /// </summary>
+        public ISplitPosition GetSplitPositionByDate(long instrumentID, long accountID, DateTime date)
+        {
+            return FindCoveringDate(this.GetSplitPositionByInstrumentAndAccountID(instrumentID, accountID), date);
+        }
+
+        /// <summary>
         /// The count from SplitPTrade.GetCountByTradeID is returned as a decimal.
         /// </summary>
         public decimal GetSplitPTradeCountByTradeID(long tradeID)
         {
             return PriraTor.ObjectModel.SplitPTrade.GetCountByTradeID(tradeID);
         }
+
+        private static ISplitPosition FindCoveringDate(IEnumerable<ISplitPosition> splitPositions, DateTime date)
+        {
+            // The end is tested by negation so that a position without an end date counts as open.
+            // If periods overlap, the one that started last wins.
+            return splitPositions
+                .Where(p => p.StartDate <= date && !(p.EndDate < date))
+                .OrderByDescending(p => p.StartDate)
+                .FirstOrDefault();
+        }
+
+        private static ISplitPosition FindFirstAfterDate(IEnumerable<ISplitPosition> splitPositions, DateTime date)
+        {
+            return splitPositions
+                .Where(p => p.StartDate > date)
+                .OrderBy(p => p.StartDate)
+                .FirstOrDefault();
+        }
     }
 }
